Centering the camera on a transform misbehaves when a second centering starts while the first is still sliding. The second takes the centering state for the camera's own state and hands that back at the end, and stopping the first then cuts off the second. Starting the same action again mid-slide also loses the position that undo should return to. A new centering should cleanly replace the one under way, whose completion callback then stays silent. The camera must always get its real state back, and undo must end any slide still running on that camera. Lone centerings behave as before.

Each centering action keeps its own picture of the camera: the state it found, the position it found, and a `_centering` flag saying its slide is under way. Execute reads `GetCurrentState().StateID` into `_previousState`, switches the camera to `CenterPosition`, and passes `_previousState` to `CenterBoardPosition` as the state to hand back. That holds as long as only one action touches the camera. Nothing tells an action that another one is already sliding it.

Take a camera in some ordinary state S. Action A executes, remembers S, and the camera goes to `CenterPosition`. Before A's slide ends, action B executes. Under the present lines B reads `CenterPosition` as the previous state and passes that on, so when B finishes the camera is handed the centering state instead of S. Meanwhile A's `_centering` is still true unless its callback happens to have run, so a call to A's Stop changes the camera to S and takes it away from B in the middle of B's slide. Several game actions in the program execute, stop and undo such a centering, so two of them overlapping is a plausible sequence, for instance when a player quickly follows one hint after another.

The same gap exists within a single instance. Say the camera stands at x = 0, the action executes, and it executes again when the slide has reached x = 4. `_previousCameraPosition` is overwritten with 4, so Undo returns the camera to 4, although it stood at 0 before the action did anything. With the new lines the second Execute notices that this action is already sliding this very camera and leaves the stored position alone, so Undo goes back to 0.

The fix is to let the class know which of its actions slides the camera at the moment, in a static `_running` reference, and to have Execute stop that action before it reads anything. Stopping already means giving the camera back its state, so the state read right afterwards is S for B as well, and no copying of remembered states between actions is needed. This relies on `ChangeState` taking effect at once, which Execute already assumes: it fetches the center state on the line after the change. Rejecting B while A runs would be simpler, but then the most recent request, usually the one that matters to the player, would be lost. Queueing B behind A would make the camera visit a place nobody is interested in any longer.

One case needs care. Other code may move the camera out of the centering state while an action still believes it is sliding. If the takeover blindly called Stop, it would overwrite the state that code chose with an old one. So the takeover only restores the state if the camera is really in `CenterPosition`; otherwise it just marks the old slide as over, and the new action remembers the state it finds. The takeover also compares cameras first. A reference left from a camera that has since been destroyed does not equal the live one under Unity's comparison, so it is never touched and simply gets replaced.

The completion callback needs a guard as well. At present it clears `_centering` and invokes `_onComplete` whenever it arrives. Once slides can be replaced, a late callback from an earlier slide of the same instance would mark the new slide as finished while it is still moving, and Stop would then do nothing. I give each slide a number that the callback captures, and ignore a callback whose slide has been stopped or superseded. An interrupted centering therefore never reports completion, which I want stated in the comment on Execute because callers that pass a callback can notice it.

Undo deserves a second look. Once B has replaced A, A's own Stop no longer does anything, which is right for Stop. But A's Undo would set the camera position while B keeps sliding, and B would probably drag the camera away again. Undo promises to put the camera back, so after its own Stop it also ends whatever slide is running on that camera and only then sets the position. Undoing B first and A afterwards still works: B returns to the point where it took over, A to its own starting point.

The constructor and the signatures of Execute, Stop and Undo stay as they are. A single centering follows the same path as before: there is nothing to interrupt, the state and position are recorded, and the callback belongs to the current slide, so it clears the flag and invokes `_onComplete`. The early return for a missing camera or target also comes before any takeover, so an Execute that does nothing leaves a running slide in peace.

Tests should start B during A and check that the camera ends in S, that A's callback stays silent and B's runs once, and that A's Stop leaves B sliding. Further cases are a repeated Execute followed by Undo returning to the first position, A's Undo ending B's slide, and a state set by other code surviving the next centering. The one limit I accept is that a single reference tracks only the latest slide, so slides on two alternating main cameras are not all followed.

@@ -18,6 +18,10 @@
         private CameraStateBehaviour.CameraState _previousState;
         private Vector3 _previousCameraPosition;
         private bool _centering;
+        private int _slide;
+
+        // The action whose slide started last, until that slide ends.
+        private static GameActionCenterCameraOnTransform _running;
 
         public GameActionCenterCameraOnTransform(Transform target, Vector3 offset = default(Vector3), Action onComplete = null)
         {
@@ -27,18 +31,27 @@
         }
 
         /// <summary>
-        /// Does nothing without a main camera that a camera controller drives.
+        /// Does nothing without a main camera that a camera controller drives. Replaces a slide
+        /// that is under way on that camera; the completion callback of that slide never runs.
         /// </summary>
         public void Execute()
         {
+            CameraController slidingCamera = _centering ? _cameraController : null;
             _cameraController = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
             if (_cameraController == null || _target == null)
             {
                 return;
             }
 
+            // The camera gets its own state back first, so that the state read below is not the
+            // centering state of the slide that this one replaces.
+            InterruptSlide(_cameraController);
+
             _previousState = _cameraController.GetCurrentState().StateID;
-            _previousCameraPosition = _cameraController.transform.position;
+            if (slidingCamera != _cameraController)
+            {
+                _previousCameraPosition = _cameraController.transform.position;
+            }
 
             _cameraController.ChangeState(CameraStateBehaviour.CameraState.CenterPosition);
             CameraStateCenter centerState = _cameraController.GetCurrentState() as CameraStateCenter;
@@ -47,10 +60,18 @@
                 return;
             }
 
+            int slide = ++_slide;
             _centering = true;
+            _running = this;
             centerState.CenterBoardPosition(_target.position + _offset, _previousState, () =>
             {
-                _centering = false;
+                // A slide that was stopped or replaced does not report completion.
+                if (!_centering || slide != _slide)
+                {
+                    return;
+                }
+
+                EndSlide();
                 if (_onComplete != null)
                 {
                     _onComplete();
@@ -65,7 +86,7 @@
         {
             if (_centering)
             {
-                _centering = false;
+                EndSlide();
                 _cameraController.ChangeState(_previousState);
             }
         }
@@ -77,7 +98,40 @@
                 return;
             }
             Stop();
+            // A later action may be sliding the camera, and would pull it away again.
+            InterruptSlide(_cameraController);
             _cameraController.transform.position = _previousCameraPosition;
+        }
+
+        private void EndSlide()
+        {
+            _centering = false;
+            if (_running == this)
+            {
+                _running = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide that runs on the camera, if any. The camera keeps its state when
+        /// something else has already taken it out of the centering state.
+        /// </summary>
+        private static void InterruptSlide(CameraController cameraController)
+        {
+            GameActionCenterCameraOnTransform running = _running;
+            if (running == null || running._cameraController != cameraController)
+            {
+                return;
+            }
+
+            if (cameraController.GetCurrentState().StateID == CameraStateBehaviour.CameraState.CenterPosition)
+            {
+                running.Stop();
+            }
+            else
+            {
+                running.EndSlide();
+            }
         }
     }
 }
